Only some of the enums collected here carry display text. Theme, both database-kind enums, the import file type, the error levels, the goods type and the deleted/valid flags have none, so a screen can only show raw member names such as MSSQL or INT_CZ. The enums container also offers no way to read texts back. Give those enums readable Chinese or product-style texts. Let callers get the text of any value, including combined flags and members without a text, list an enum's choices in declaration order, and find a value from its text. Numeric values and names must stay as they are.

The header comment says what this class is for: it gathers the program's enums, and several of them carry a Description attribute holding display text. Several is the weak word. Theme, DBType, ErrorLevel, DBTYPE, DbType, FunType, DeletedFlag and ValidFlag declare bare members, so the only string a value of those types can offer is its identifier.

That matters most for ErrorLevel. JalriMexException takes an Enums.ErrorLevel in its constructor and exposes it as Level, and results are given Error or Warning, so the level travels with a failure and probably ends up near the user. Today ErrorLevel.Warning turned into a string is "Warning", and ErrorLevel.NoCC is "NoCC", which tells an operator nothing. The comments beside NoCC and Setting already hold the right wording, but a comment cannot be read at run time.

So there are two halves to this. The missing texts have to be written down, and the container has to be able to hand texts out. Filling in attributes alone would leave every screen to do its own reflection. Adding a reader alone would return identifiers for the very enums that need help.

For the texts I stay with what the declarations support. NoCC and Setting take the wording of their own comments. The database kinds get the usual spelling of each system, so DbType.MSSQL reads "SQL Server" and DbType.FILE reads "文件". FunType is less obvious from its names, so I extend its comment to say which of INT_PT, INT_CZ and INT_BJ means ordinary, weighed and counted goods, and give the three matching texts. Drump sits directly after Error in an enum whose order carries meaning, so "严重错误" describes its position without inventing a more specific cause.

ODBC, DSN and API get a Description equal to their name. With the new reader that is redundant, because a member without the attribute falls back to its name. There may well be other code that reads Description directly, though, and it is better that such code finds a text for every DbType member than for only some of them. The same thought has a cost: any such reader starts returning the new texts for these enums where it found nothing before. That is the purpose of the work, but it is the one visible effect on existing screens, and it is worth checking.

I put the reader on Enums as plain static methods rather than as extension methods on Enum. An extension in this namespace could clash with a helper of the same shape elsewhere in the program, and then calls that compile today would become ambiguous. Enums.GetText has no such risk, and it matches the way everything else here is reached, through the class name. The class stays an ordinary public class, and its summary now mentions the static methods.

GetText starts from the value's own ToString. For a defined member that gives the name. For a combined value of a flags enum it gives the names joined by a comma and a space, and for a value that matches no member it gives the number. I split on that separator, replace each piece that is a real field by its text, and join the pieces with "、". One path therefore covers all three cases without a separate test for the Flags attribute.

Worked through with values: ErrorLevel.Warning gives one piece, "Warning", whose field now carries "警告", so the result is "警告". A cast such as (ErrorLevel)42 gives "42", no field has that name, and "42" comes back unchanged. I prefer that to an exception, because a display routine should not fail on an odd stored number, and the number is the most useful thing left to show.

Listing needs more care than it first appears to. Enum.GetValues sorts by numeric value, and ScaleModel shows why that is wrong for a selection list: DHEN is declared directly after DH but has the explicit value 12, so a numeric sort separates two entries the author placed together. GetItems therefore walks the public static fields and sorts them by metadata token, which follows declaration order. The documentation for GetFields promises no order, so I do not rely on the order it happens to return. The comment on DHEN called it the second member, which does not fit its place after DH, so I reword it while mentioning GetItems there.

Each entry is a small EnumItem with Value and Text properties, so a list control can bind one for display and the other for the selection. Its ToString returns the text, which covers a control with no display member set. A KeyValuePair would also carry the two parts, but it would print as a bracketed pair in that situation, and Key and Value are poor names when the key is itself the enum value.

Going back from text to value reuses the same list. TryParseText compares each item's Text ordinally and takes the first match, so whatever GetItems offers can be resolved again, including members that only have their name. It reports success as a bool because the zero member is a real answer in these enums: DeletedFlag.No and ValidFlag.Invalid are both what default(T) yields, so a returned default alone could not tell "not found" from "found No". The text of a combined flags value is not a single choice and is not resolved; I say so in the method's comment.

The methods constrain T to struct, since a constraint to Enum needs a newer compiler than this project may use. That lets int through at compile time, so GetItems checks typeof(T).IsEnum and throws an ArgumentException, and TryParseText gets the same check by calling it. The syntax otherwise stays old-fashioned for the same reason. The only extra namespaces are System.Collections.Generic and System.Reflection.

No member gets a new number, name or position. In ErrorLevel, where the comment warns that inserting a member shifts the ones after it, only attributes appear, so comparisons between levels give what they give now. In the same way DbType.MSSQL stays 0 and still must not be cast to DBType; sharing the text "SQL Server" does not make the two interchangeable.

Tests should pin the parts that could drift quietly. One asserts that ErrorLevel.Warning reads "警告" and that an undefined value reads as its number. One checks that DHEN directly follows DH in the ScaleModel list. One combines two flags and expects both texts joined. A round trip over every item of DbType, ErrorLevel and FunType should return the value it started from, and an unknown text should return false. A last check that the numeric values of ErrorLevel and DbType are unchanged would guard anything that stores them.

@@ -3,16 +3,20 @@
  * Enums.PriceFlow, Enums.ScaleModel and so on. Several carry a Description attribute holding
  * display text. Some members have explicit numeric values, and others take the previous value plus
  * one. Because the names DBType, DBTYPE and DbType differ only in case, each reference needs the
- * exact spelling.
+ * exact spelling. The static methods GetText, GetItems and TryParseText read the display text at
+ * run time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalriMex.CcTool.Model
 {
     /// <summary>
-    /// Enums is an ordinary class used only as a container, so the enums declared inside it are
-    /// reached through its name.
+    /// Enums is an ordinary class used as a container, so the enums declared inside it are reached
+    /// through its name. Its static methods turn enum values into display text, list the choices of
+    /// an enum and find a value by its text.
     /// </summary>
     public class Enums
     {
@@ -124,7 +128,9 @@
             /// <summary>
             /// Default is 0 and Green is 1.
             /// </summary>
+            [Description("默认")]
             Default,
+            [Description("绿色")]
             Green
         }
 
@@ -135,10 +141,15 @@
             /// DBType (capital B and T) is a separate enum from DBTYPE and DbType further down.
             /// Default is 0, and SQLITE through ODBC are 1 to 4.
             /// </summary>
+            [Description("默认")]
             Default,
+            [Description("SQLite")]
             SQLITE,
+            [Description("MySQL")]
             MYSQL,
+            [Description("SQL Server")]
             MSSQL,
+            [Description("ODBC")]
             ODBC
         }
 
@@ -152,19 +163,27 @@
             /// Setting is 7. Any numeric comparison between levels depends on this order, and
             /// inserting a member shifts every value after it.
             /// </summary>
+            [Description("未登录")]
             NotLogin,
+            [Description("提示")]
             Alert,
+            [Description("询问")]
             Question,
+            [Description("警告")]
             Warning,
+            [Description("错误")]
             Error,
+            [Description("严重错误")]
             Drump,
             /// <summary>
             /// 未开通传秤
             /// </summary>
+            [Description("未开通传秤")]
             NoCC,
             /// <summary>
             /// 需要设置
             /// </summary>
+            [Description("需要设置")]
             Setting
         }
 
@@ -232,8 +251,8 @@
             [Description("大华新版")]
             DH,
             /// <summary>
-            /// DHEN is placed second but has the explicit value 12, so declaration order does not
-            /// match numeric order in this enum.
+            /// DHEN is placed right after DH but has the explicit value 12, so declaration order
+            /// does not match numeric order in this enum. GetItems follows declaration order.
             /// </summary>
             [Description("大华英文版")]
             DHEN = 12,
@@ -266,8 +285,11 @@
             /// TEXT, FILE and EXCEL are 0, 1 and 2. This enum is distinct from DbType, which has
             /// its own TEXT, FILE and EXCEL at 10, 9 and 8.
             /// </summary>
+            [Description("文本")]
             TEXT,
+            [Description("文件")]
             FILE,
+            [Description("Excel")]
             EXCEL
         }
 
@@ -318,16 +340,27 @@
             /// MSSQL is 0 here but 3 in DBType, so the two enums cannot be cast into each other and
             /// keep their meaning.
             /// </summary>
+            [Description("SQL Server")]
             MSSQL,
+            [Description("MySQL")]
             MYSQL,
+            [Description("Oracle")]
             ORACLE,
+            [Description("SQLite")]
             SQLITE,
+            [Description("Firebird")]
             FIREBIRD,
+            [Description("ODBC")]
             ODBC,
+            [Description("DSN")]
             DSN,
+            [Description("API")]
             API,
+            [Description("Excel")]
             EXCEL,
+            [Description("文件")]
             FILE,
+            [Description("文本")]
             TEXT
         }
 
@@ -337,10 +370,13 @@
         public enum FunType
         {
             /// <summary>
-            /// INT_PT, INT_CZ and INT_BJ are 0, 1 and 2.
-            /// </summary>
+            /// INT_PT, INT_CZ and INT_BJ are 0, 1 and 2: ordinary, weighed and counted goods.
+            /// </summary>
+            [Description("普通")]
             INT_PT,
+            [Description("称重")]
             INT_CZ,
+            [Description("计件")]
             INT_BJ
         }
 
@@ -349,7 +385,9 @@
             /// <summary>
             /// No is 0 and Yes is 1, matching 0/1 int flags when cast.
             /// </summary>
+            [Description("未删除")]
             No,
+            [Description("已删除")]
             Yes
         }
 
@@ -358,8 +396,114 @@
             /// <summary>
             /// Invalid is 0, so an unassigned ValidFlag reads as Invalid.
             /// </summary>
+            [Description("无效")]
             Invalid,
+            [Description("有效")]
             Valid
+        }
+
+        /// <summary>
+        /// 枚举值及其显示文本，用于下拉框等列表绑定
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        public class EnumItem<T> where T : struct
+        {
+            public EnumItem(T value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            /// <summary>
+            /// 枚举值
+            /// </summary>
+            public T Value { get; private set; }
+
+            /// <summary>
+            /// 显示文本
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Returns the display text, so a list control without a display member shows it.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// 取枚举值的显示文本。A member without a Description gives its name, combined flags give
+        /// the text of each flag joined by "、", and an undefined value gives its number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            // ToString gives "A, B" for combined flags and the number for an undefined value.
+            string[] parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = type.GetField(parts[i]);
+                if (field != null)
+                {
+                    parts[i] = GetFieldText(field);
+                }
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// 按声明顺序列出枚举的全部成员及显示文本
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        public static List<EnumItem<T>> GetItems<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("类型参数必须是枚举类型");
+            }
+
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; metadata tokens follow the declaration.
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+            List<EnumItem<T>> items = new List<EnumItem<T>>();
+            foreach (FieldInfo field in fields)
+            {
+                items.Add(new EnumItem<T>((T)field.GetValue(null), GetFieldText(field)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 由显示文本查找枚举值。Only the text of a single member is found, not the joined text of
+        /// combined flags. When the result is false, value is default(T), which can itself be a
+        /// valid member, so callers have to check the result.
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        public static bool TryParseText<T>(string text, out T value) where T : struct
+        {
+            foreach (EnumItem<T> item in GetItems<T>())
+            {
+                if (string.Equals(item.Text, text, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 取枚举成员的 Description，没有时返回成员名称
+        /// </summary>
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
         }
     }
 }
